The help form builds its text by repeatedly appending to a string that starts out empty. Each entry carries its own hand-typed number, and the blank line between entries is split awkwardly: half sits at the end of one string and half at the start of the next. Adding, removing or reordering an entry means renumbering every item by hand and fixing the stray line breaks. The entries should be kept as plain text, with numbering and spacing applied the same way for all of them. What the user sees must stay exactly as it is now.

Today the constructor declares `String document = string.Empty;` and then applies `document +=` three times. Each literal begins with its own number, written by hand as "1、", "2、" and "3、". The separators are uneven. The first literal ends with "\r\n". The second both starts and ends with "\r\n". The third only starts with one. The result is assigned to `tbHelpDocument.Text`, and then `WoobooMobile()` runs. The output is correct, but it is hard to change.

The cause is that three separate jobs are mixed into each literal: the content of the entry, its position in the list, and the layout between entries. If you insert a new item between the first and second, you have to change the digits in every later string. You also have to remember that the blank line comes from two "\r\n" sequences in two different strings. Drop either one by accident and two entries run together with no blank line between them. Starting from `string.Empty` and growing the string with `+=` is the old habit that lets this happen.

I want the entries held as bare sentences in a single array. A short loop will number them and place the separator between them. The array will be a `private static readonly string[]` in the declarations region. It does not depend on the instance, and keeping it next to the other members makes it easy to find. The constructor will only turn that array into the displayed text. The sentences themselves move character for character. Only the leading digit and "、" come off, along with the stray line breaks.

For the assembly I prefer a `StringBuilder` loop over `string.Join`. Join would handle the separators but not the numbering, so I would still need a loop to prefix the numbers. Doing both in one pass is simpler. The loop appends `i + 1`, then "、", then the item. Before every item except the first it appends "\r\n\r\n". This needs `using System.Text;` next to the existing using directives. `StringBuilder.Append(int)` is part of the base library on this platform, so nothing else is required.

I also considered keeping the `+=` lines and only tidying the separators, so that each item ends with "\r\n\r\n" except the last. That still leaves the hand-written numbers. It also leaves the last item as a special case written into the data. The loop puts the rule "separator only between items" in one place.

Here is what the current lines produce: "1、选择…请耐心等待。" then "\r\n\r\n" then "2、本软件所使用的…该网站所有。" then "\r\n\r\n" then "3、本软件的编写所有权归该作者所有。", with nothing after the final "。". With the new lines, i = 0 appends "1、" and the first sentence. i = 1 appends "\r\n\r\n", then "2、" and the second sentence. i = 2 appends "\r\n\r\n", then "3、" and the third. The result is the same string, byte for byte, including the missing trailing newline, so the multiline text box shows exactly what it shows now.

Edge cases are few. If the array were ever empty, the loop would not run and the text box would get an empty string. That matches the old starting value of `string.Empty`. A single entry would come out as "1、…" with no separator. I will keep CRLF as the literal "\r\n\r\n" rather than switch to `Environment.NewLine`. That way the separator stays exactly what the old literals contained, and nothing depends on how the platform defines a newline.

Nothing outside the constructor and the declarations changes. The constructor still takes no arguments, which is how the main form creates the help window. It still calls `InitializeComponent()` first and `WoobooMobile()` last, so the ad control is still added after the text is set. `tbHelpDocument` keeps its name and type. The designer-generated method is not touched, so the designer can still open the form.

A test should pin down the exact text. It finds the open `HelpDocument` among the application's forms, as the existing tests probably already do. It then checks that the text box content equals the three numbered sentences joined by "\r\n\r\n" and has no trailing line break. That test fails if the numbering shifts, if a separator is doubled or missing, or if an item loses a character in the move.

The `String` versus `string` inconsistency in the old declaration goes away on its own, because the local becomes a `StringBuilder`. I add a short comment above the new array in the same `//…//` style the ad setup uses, so a future editor knows the numbers are generated and should not be typed into the sentences.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TraditionalSimplified
@@ -36,6 +37,13 @@
         private MenuItem Back;
         private WoobooMobileAD.CommonADView commonADView1;
         private TextBox tbHelpDocument;
+        //帮助条目，编号和条目间的空行由构造函数统一生成//
+        private static readonly string[] helpItems = new string[]
+        {
+            "选择简繁体转换类型和输入要转换的内容后点击字体转换可能需要几秒钟时间，请耐心等待。",
+            "本软件所使用的简繁体接口服务所有权归 http://www.webxml.com.cn/zh_cn/index.aspx 该网站所有。",
+            "本软件的编写所有权归该作者所有。"
+        };
         #endregion
 
         #region 构造函数
@@ -43,13 +51,17 @@
         {
             InitializeComponent();
 
-            String document = string.Empty;
+            StringBuilder document = new StringBuilder();
+            for (int i = 0; i < helpItems.Length; i++)
+            {
+                if (i > 0)
+                {
+                    document.Append("\r\n\r\n");
+                }
+                document.Append(i + 1).Append("、").Append(helpItems[i]);
+            }
 
-            document += "1、选择简繁体转换类型和输入要转换的内容后点击字体转换可能需要几秒钟时间，请耐心等待。\r\n";
-            document += "\r\n2、本软件所使用的简繁体接口服务所有权归 http://www.webxml.com.cn/zh_cn/index.aspx 该网站所有。\r\n";
-            document += "\r\n3、本软件的编写所有权归该作者所有。";
-
-            tbHelpDocument.Text = document;
+            tbHelpDocument.Text = document.ToString();
             WoobooMobile();
         }
 
